When a move fails, the caller gets too little to act on. If Revit rejects the batch, the reply carries only Revit's own text and does not say which of the requested elements is the likely cause. If Revit rolls the move back at commit time, the handler carries on as though it had worked. A failed move should name the requested ids that are missing from the document, pinned or inside a group, and a move that is not committed should count as a failure stating the transaction status. Moves that succeed today should behave as before.

The handler passes the whole list of ids to `ElementTransformUtils.MoveElements` in one call, inside one transaction. That is a good property, because a single bad id means nothing moves. It also makes a failure hard to read: when the call throws, the exception leaves the block exactly as Revit raised it. Revit's text probably describes the general problem without singling out ids, so whoever sent twenty ids has to guess which one to drop.

The second gap is quieter. `trans.Commit()` returns a `TransactionStatus`, and the present line throws that value away. Revit can end a commit by rolling back, for instance when an error raised during the commit cannot be resolved, and it reports this through the return value and not through an exception. Execution then runs on to the assignment of `Result` after the transaction block, as if the elements had moved. The command returns `_handler.Result` as it stands, so a wrong outcome here goes straight to the client.

One option is to check every id before the transaction and refuse the request early. I prefer to look only after a failure. A check up front would make my code the judge of what can be moved, and it could turn away a request that Revit accepts today; a pinned element or a group member is a likely reason for a failure, not proof of one. Examining the ids afterwards leaves the successful path alone and costs nothing when all goes well. Skipping bad ids and moving the rest is also wrong, since it would break the all-or-nothing behaviour that the comment above the call describes.

So I wrap the call in its own `try`, and on failure throw a new exception whose message starts with Revit's text unchanged, followed by what I can find out about the ids, with the original kept as the inner exception. For the commit I keep the returned status and throw when it is anything but `Committed`. Both throws should end up in the handler's general failure path, which probably builds the failed result from the exception message; that is worth confirming when testing.

The findings come from one private helper, `DescribeSuspectIds`, which sorts the distinct ids into those `doc.GetElement` cannot find, those whose `Pinned` is true, and those whose `GroupId` is a real group. An element can be both pinned and grouped, and then it appears under both. If none of the three applies, the helper returns an empty string and the message is simply Revit's text or the commit sentence. I print each `ElementId` through its own string form, which avoids relying on a numeric property that differs between Revit versions.

Take ids 101, 102 and 999, where 999 has been deleted. Today the call throws and the message is only Revit's text. With the new lines the same text is followed by " (not found in the document: 999)". Now take id 205, a member of a group, where the commit comes back as `RolledBack`. Today the status is ignored and the code goes on to set `Result`. With the new lines it throws "The move was not committed, transaction status is RolledBack (member of a group: 205)".

The wording for the commit case names the status and does not claim a rollback, because `Pending` is also a possible value and would make such a claim untrue. The class comment has to change too: it says the handler reports a text summary with no ids, which no longer holds for failures. The helper takes a `List<ElementId>`, so `System.Collections.Generic` has to be imported.

Tests need a running Revit document. They should pin down that a batch with one deleted id fails, names just that id and leaves the others where they were; that an id sent twice is named once; that a commit ending in a rollback gives a failure with the status in it; and that an ordinary move still succeeds.

@@ -1,6 +1,7 @@
 /*
- * Moves a set of elements by one offset given in millimetres and reports only a text summary, with
- * no ids. SetParameters stores the request and Revit runs Execute through its external event. The
+ * Moves a set of elements by one offset given in millimetres and reports only a text summary. The
+ * summary names ids only when a move fails and some of them look like the cause.
+ * SetParameters stores the request and Revit runs Execute through its external event. The
  * move happens in a single transaction, and the event is signalled last so the caller can read
  * Result.
  */
@@ -10,6 +11,7 @@
 using RevitMCPCommandSet.Models.Modify;
 using RevitMCPCommandSet.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -57,9 +59,19 @@
 
                     // All elements move together in one call, so if the call throws for any id the
                     // transaction is never committed and none of them move.
-                    ElementTransformUtils.MoveElements(doc, elementIds, translation);
+                    try
+                    {
+                        ElementTransformUtils.MoveElements(doc, elementIds, translation);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(ex.Message + DescribeSuspectIds(elementIds), ex);
+                    }
 
-                    trans.Commit();
+                    // Commit reports a rollback through its return value, not by throwing.
+                    TransactionStatus status = trans.Commit();
+                    if (status != TransactionStatus.Committed)
+                        throw new Exception($"The move was not committed, transaction status is {status}" + DescribeSuspectIds(elementIds));
                 }
 
                 Result = new AIResult<string>
@@ -91,6 +103,37 @@
             return _resetEvent.WaitOne(timeoutMilliseconds);
         }
 
+        /// <summary>
+        /// Lists the ids that may explain a failed move, as a suffix for the error message.
+        /// Returns an empty string if none of them stands out.
+        /// </summary>
+        private string DescribeSuspectIds(List<ElementId> elementIds)
+        {
+            var missing = new List<ElementId>();
+            var pinned = new List<ElementId>();
+            var grouped = new List<ElementId>();
+
+            foreach (var id in elementIds.Distinct())
+            {
+                var element = doc.GetElement(id);
+                if (element == null)
+                {
+                    missing.Add(id);
+                    continue;
+                }
+
+                if (element.Pinned) pinned.Add(id);
+                if (element.GroupId != ElementId.InvalidElementId) grouped.Add(id);
+            }
+
+            var notes = new List<string>();
+            if (missing.Any()) notes.Add("not found in the document: " + string.Join(", ", missing));
+            if (pinned.Any()) notes.Add("pinned: " + string.Join(", ", pinned));
+            if (grouped.Any()) notes.Add("member of a group: " + string.Join(", ", grouped));
+
+            return notes.Any() ? " (" + string.Join("; ", notes) + ")" : string.Empty;
+        }
+
         public string GetName()
         {
             return "Move Element";
